When a folder type is applied to a folder, the allowed views, card types and templates are each brought in line with the type by separate copies of the same logic. All three copies share a gap: if the type lists the same id more than once and the folder does not have it yet, the folder is asked to add that id once per listing. Each missing id should be added only once. The matching rules should live in one place so the three lists cannot drift apart. What gets removed, the wildcard meaning of an empty entry and the protection of the digest view must stay as they are.

ApplyTemplatesRestrictions, ApplyTypesRestrictions and ApplyViewRestrictions all do the same job on different collections. Each sets its own flag, walks the folder's entries to find ids the type does not allow, walks the type's entries to find ids the folder lacks, then removes the first group and adds the second. Only the property names, the way an entry is removed and the digest check for views really differ. The rest is the same algorithm written three times.

The copies share a flaw in the second walk. A type entry is collected when its id is not null and the folder's own collection does not already contain it. That test looks only at the folder, which has not changed yet because additions are applied later. It never looks at what has already been collected, so a repeated id in the type passes the test every time it occurs.

Take a type whose template entries are A, A and null, and a folder holding only B. Today the null entry matches B, so templatesToRemove stays empty. Both A entries pass the add test, so templatesToAdd is A, A, and AddNew is called twice with the same id. What AddNew does on the second call is up to the folder collection; most likely it creates a second row, but it could also refuse. Neither is useful, since one allowed entry already says everything.

With the new code the same input gives an empty removal list and an add list of just A. B stays, A is added once, and the null entry still names nothing to add. That is the one difference I want anyone to notice, and it appears only when a type contains repeats of an id the folder lacks.

I could put the extra check into each of the three add loops, and that would be a much smaller change. But it would mean writing the same condition three times over, in the very code where one omission has already been repeated three times. The next rule to change would face the same risk. So I prefer to move the comparison into one private method, SyncAllowedIds, and leave each caller with only what is specific to its collection.

The shared method works on plain ids instead of the entry types. The folder side gives a list of Guid and the type side a list of nullable Guid, because a null id in the type carries meaning and must survive the trip. Removing and adding come in as two delegates. That matters because the collections do not agree on removal: views and templates are removed by id, while card types go through RemoveCardTypesFromFolder, which removes by index. A generic method over the entry types would need selectors as well and would be harder to read.

The wildcard rule has to stay exact. A type entry with a null id matches every folder entry, so nothing is removed when one is present, but named entries next to it are still added. I keep the same condition for removal, a null id or an equal id, and the same null check before adding. An empty type list also behaves as before: no entry matches, so every folder id is collected for removal, apart from the digest ids for views.

It is tempting to drop repeats on the removal side too, for symmetry. That would be wrong. If a folder somehow holds card type X twice and the type allows only Y, the present code collects X twice and calls RemoveCardTypesFromFolder twice, and each call takes out the first match. Collapsing the two would leave one X behind. So the folder's ids are collected as they come, and only additions are made unique. I want a comment on that, because the asymmetry looks like an oversight otherwise.

The digest view needs care. Today the digest ids can end up in viewsToRemove or viewsToAdd and are then skipped in the loops that apply the changes. I would rather keep them out of the comparison altogether: the folder's digest entries are filtered out when its ids are read, and so are the type's. The type filter must let null through, or a wildcard entry would be lost and the folder's other views would be removed.

For example, a folder has views D and W, where D is a digest id, and the type allows D and V. At present only W is collected for removal and only V for addition, since D is on both sides. If the type allows V alone, D is collected too but skipped in the removal loop. With the filter, the comparison sees W on one side and V on the other in both cases, so W goes, V arrives and D is untouched. The result is the same; the rule is simply applied earlier.

The timing of reads and writes also has to hold. The existing code finishes both walks before it touches the folder, which avoids changing a collection while it is being enumerated. Calling ToList on both sides before the shared method runs keeps that property, and the method itself computes both groups before it calls either delegate. Removals still come before additions, and additions follow the order of first appearance in the type.

For lookups I stay with simple list searches. The present code already does a nested scan of one list for each entry of the other, and lists of allowed views or templates are probably short. A hash set would add a second structure without any clear gain here. The lines that set the restriction flags stay exactly as they are, since they are one line each and have nothing to do with comparing ids.

The three methods also carry an identical summary that says only that folder type properties are applied. Since each becomes a thin description of its own list, I want the summaries to say which list it is, and that repeats are added once or that the digest is left alone. The private signatures do not change, and the staff service, which calls ApplyExtTypeToRegularFolder with a type id and an employee folder id, needs no change.

A test should apply a type with a repeated id to a folder without it and expect one entry, for each of the three lists. Next to that I would pin down a null entry beside a named one, a folder that already holds the named id, a card type held twice and no longer allowed, and digest ids present on only one side. A second application of the same type should then find nothing to add. Those cases cover both the change in behaviour and the rules that the rewrite must carry over intact.

@@ -103,143 +103,55 @@
 
 		#region Private methods
 
-		/// <summary>Применить свойства типа папки.</summary>
+		/// <summary>Привести шаблоны папки в соответствие с типом; повторы в типе добавляются один раз.</summary>
 		private void ApplyTemplatesRestrictions(Folder folder, CardCtorType.FolderType folderTypeExt)
 		{
 			// RestrictTemplates is compared to true, so null or false clears the Templates flag
 			// and only true sets it; other restriction flags are kept.
 			folder.Restrictions = folderTypeExt.RestrictTemplates == true ? folder.Restrictions | FolderRestrictions.Templates : folder.Restrictions & ~(FolderRestrictions.Templates);
-			// Changes are collected first and applied afterwards, so the folder's collection is
-			// not modified while it is being enumerated.
-			List<Guid> templatesToRemove = new List<Guid>();
-			List<Guid> templatesToAdd = new List<Guid>();
-
-			// Определяем, какие шаблоны нужно удалить из папки
-			foreach (FolderTemplate folderTemplate in folder.AllowedTemplates)
-			{
-				// A type entry with a null TemplateId matches everything, so if the type has one,
-				// no folder template is removed; e.g. a type with {null, A} and a folder with {B}
-				// keeps B and adds A.
-				if (!folderTypeExt.AllowedTemplates.Any(folderTypeTemplate => folderTypeTemplate.TemplateId == null || folderTypeTemplate.TemplateId == folderTemplate.TemplateId))
-				{
-					templatesToRemove.Add(folderTemplate.TemplateId);
-				}
-			}
-
-			// Определяем, какие шаблоны нужно добавить в папку
-			foreach (CardCtorType.AllowedTemplate folderTypeTemplate in folderTypeExt.AllowedTemplates)
-			{
-				// Null entries are skipped here because they name no template to add, and
-				// templates already in the folder are not added twice.
-				if (folderTypeTemplate.TemplateId != null && !folder.AllowedTemplates.Any(folderTemplate => folderTemplate.TemplateId == folderTypeTemplate.TemplateId))
-				{
-					templatesToAdd.Add(folderTypeTemplate.TemplateId.Value);
-				}
-			}
-
-			// Удаляем шаблоны из папки
-			foreach (Guid templateId in templatesToRemove)
-			{
-				folder.AllowedTemplates.Remove(templateId);
-			}
-
-			// Добавляем шаблоны в папку
-			foreach (Guid templateId in templatesToAdd)
-			{
-				folder.AllowedTemplates.AddNew(templateId);
-			}
-		}
-
-		/// <summary>Применить свойства типа папки.</summary>
+			List<Guid> folderTemplateIds = folder.AllowedTemplates.Select(folderTemplate => folderTemplate.TemplateId).ToList();
+			List<Guid?> typeTemplateIds = folderTypeExt.AllowedTemplates.Select(folderTypeTemplate => folderTypeTemplate.TemplateId).ToList();
+
+			SyncAllowedIds(folderTemplateIds, typeTemplateIds,
+				templateId => folder.AllowedTemplates.Remove(templateId),
+				templateId => folder.AllowedTemplates.AddNew(templateId));
+		}
+
+		/// <summary>Привести типы карточек папки в соответствие с типом; повторы в типе добавляются один раз.</summary>
 		private void ApplyTypesRestrictions(Folder folder, CardCtorType.FolderType folderTypeExt)
 		{
 			// Same rule as for templates: only RestrictCardTypes == true sets the CardTypes flag.
 			folder.Restrictions = folderTypeExt.RestrictCardTypes == true ? folder.Restrictions | FolderRestrictions.CardTypes : folder.Restrictions & ~(FolderRestrictions.CardTypes);
-			List<Guid> typesToRemove = new List<Guid>();
-			List<Guid> typesToAdd = new List<Guid>();
-
-			// Определяем, какие типы карточек нужно удалить из папки
-			foreach (FolderCardType folderCardType in folder.AllowedCardTypes)
-			{
-				// As with templates, a null TypeId entry in the type keeps every card type the
-				// folder already has.
-				if (!folderTypeExt.AllowedCardTypes.Any(folderTypeCardType => folderTypeCardType.TypeId == null || folderTypeCardType.TypeId == folderCardType.CardTypeId))
-				{
-					typesToRemove.Add(folderCardType.CardTypeId);
-				}
-			}
-
-			// Определяем, какие типы карточек нужно добавить в папку
-			foreach (CardCtorType.AllowedCardType folderTypeCardType in folderTypeExt.AllowedCardTypes)
-			{
-				if (folderTypeCardType.TypeId != null && !folder.AllowedCardTypes.Any(folderCardType => folderCardType.CardTypeId == folderTypeCardType.TypeId))
-				{
-					typesToAdd.Add(folderTypeCardType.TypeId.Value);
-				}
-			}
-
-			// Удаляем типы карточек из папки
-			foreach (Guid cardTypeId in typesToRemove)
-			{
-				// Each id came from the folder's own list, so the helper is expected to find it;
-				// it removes the first entry with that id.
-				RemoveCardTypesFromFolder(folder.AllowedCardTypes, cardTypeId);
-			}
-
-			// Добавляем типы карточек в папку
-			foreach (Guid cardTypeId in typesToAdd)
-			{
-				folder.AllowedCardTypes.AddNew(cardTypeId);
-			}
-		}
-
-		/// <summary>Применить свойства типа папки.</summary>
+			List<Guid> folderCardTypeIds = folder.AllowedCardTypes.Select(folderCardType => folderCardType.CardTypeId).ToList();
+			List<Guid?> typeCardTypeIds = folderTypeExt.AllowedCardTypes.Select(folderTypeCardType => folderTypeCardType.TypeId).ToList();
+
+			// Each removed id came from the folder's own list, so RemoveCardTypesFromFolder is
+			// expected to find it; it removes the first entry with that id.
+			SyncAllowedIds(folderCardTypeIds, typeCardTypeIds,
+				cardTypeId => RemoveCardTypesFromFolder(folder.AllowedCardTypes, cardTypeId),
+				cardTypeId => folder.AllowedCardTypes.AddNew(cardTypeId));
+		}
+
+		/// <summary>Привести представления папки в соответствие с типом, не затрагивая дайджест.</summary>
 		private void ApplyViewRestrictions(Folder folder, CardCtorType.FolderType folderTypeExt)
 		{
 			// Only RestrictViews == true sets the Views flag; null or false clears it.
 			folder.Restrictions = folderTypeExt.RestrictViews == true ? folder.Restrictions | FolderRestrictions.Views : folder.Restrictions & ~(FolderRestrictions.Views);
-			List<Guid> viewsToRemove = new List<Guid>();
-			List<Guid> viewsToAdd = new List<Guid>();
-
-			// Определяем, какие представления нужно удалить из папки
-			foreach (FolderView folderView in folder.AllowedViews)
-			{
-				// A null ViewId entry in the type keeps all of the folder's views.
-				if (!folderTypeExt.AllowedViews.Any(folderTypeView => folderTypeView.ViewId == null || folderTypeView.ViewId == folderView.ViewId))
-				{
-					viewsToRemove.Add(folderView.ViewId);
-				}
-			}
-
-			// Определяем, какие представления нужно добавить в папку
-			foreach (CardCtorType.AllowedView folderTypeView in folderTypeExt.AllowedViews)
-			{
-				if (folderTypeView.ViewId != null && !folder.AllowedViews.Any(folderView => folderView.ViewId == folderTypeView.ViewId))
-				{
-					viewsToAdd.Add(folderTypeView.ViewId.Value);
-				}
-			}
-
-			// Удаляем представления из папки
-			foreach (Guid viewId in viewsToRemove)
-			{
-				// NOTE: Из папки нельзя удалить представление с Id = ViewDigestId.
-				if (!ViewsConstants.IsDigest(viewId))
-				{
-					folder.AllowedViews.Remove(viewId);
-				}
-			}
-
-			// Добавляем представления в папку
-			foreach (Guid viewId in viewsToAdd)
-			{
-				// Digest ids are also filtered on the add side, so whatever digest entries the
-				// folder has stay as they are, regardless of the type's view list.
-				if (!ViewsConstants.IsDigest(viewId))
-				{
-					folder.AllowedViews.AddNew(viewId);
-				}
-			}
+			// NOTE: Из папки нельзя удалить представление с Id = ViewDigestId.
+			// Digest ids are left out on both sides, so the folder's digest entries stay as they
+			// are; a null ViewId in the type is passed on, because it matches every view.
+			List<Guid> folderViewIds = folder.AllowedViews
+				.Select(folderView => folderView.ViewId)
+				.Where(viewId => !ViewsConstants.IsDigest(viewId))
+				.ToList();
+			List<Guid?> typeViewIds = folderTypeExt.AllowedViews
+				.Select(folderTypeView => folderTypeView.ViewId)
+				.Where(viewId => viewId == null || !ViewsConstants.IsDigest(viewId.Value))
+				.ToList();
+
+			SyncAllowedIds(folderViewIds, typeViewIds,
+				viewId => folder.AllowedViews.Remove(viewId),
+				viewId => folder.AllowedViews.AddNew(viewId));
 		}
 
 		/// <summary>Изменить иконку папки.</summary>
@@ -299,6 +211,46 @@
 			{
 				Trace.WriteLine(String.Format("{0}: Fail to get Folder {1} by id: {2}", GetType().Name, folderId, e.ToString()));
 				throw;
+			}
+		}
+
+		/// <summary>Привести Id, разрешённые в папке, в соответствие со списком типа папки.</summary>
+		private static void SyncAllowedIds(List<Guid> folderIds, List<Guid?> typeIds, Action<Guid> removeId, Action<Guid> addId)
+		{
+			// Changes are collected first and applied afterwards, removals before additions.
+			List<Guid> idsToRemove = new List<Guid>();
+			List<Guid> idsToAdd = new List<Guid>();
+
+			// Определяем, какие Id нужно удалить из папки
+			foreach (Guid folderId in folderIds)
+			{
+				// A null entry in the type matches everything; e.g. a type with {null, A} and a
+				// folder with {B} keeps B and adds A. An id the folder holds twice is collected
+				// twice on purpose, because a removal may take out only one entry.
+				if (!typeIds.Any(typeId => typeId == null || typeId == folderId))
+				{
+					idsToRemove.Add(folderId);
+				}
+			}
+
+			// Определяем, какие Id нужно добавить в папку
+			foreach (Guid? typeId in typeIds)
+			{
+				// Null names nothing to add, and an id repeated in the type is added only once.
+				if (typeId != null && !folderIds.Contains(typeId.Value) && !idsToAdd.Contains(typeId.Value))
+				{
+					idsToAdd.Add(typeId.Value);
+				}
+			}
+
+			foreach (Guid id in idsToRemove)
+			{
+				removeId(id);
+			}
+
+			foreach (Guid id in idsToAdd)
+			{
+				addId(id);
 			}
 		}
 
